Once a teacher has held every valid duty post across the closed periods, the history stops being useful. From then on it remembers only the posts from the newest period, however far the teacher has got into the next round. If the teacher is missing from that newest period, it remembers nothing at all. A post held two periods ago then looks as fresh as one not held for years.

The history should follow each teacher's rounds in the order they happened and report every post held in the round now in progress. Teachers who have not yet completed a round must see no difference.

Today Kur sorts the closed periods newest first and, for each teacher, unions the posts period by period. As soon as the union holds n posts it throws the result away, takes whatever the teacher held in src[0], and breaks out of the scan. That is right in the one situation where the newest period is the one that completed the round. In every other situation the backward scan cannot tell where the round ended, because it meets posts from the current round and posts from earlier ones and counts them together.

The consequence is lasting, not a one-off. As long as the set of valid posts stays the same, a teacher whose whole history covers all of them once will always cover them again on the next call, since the union over all periods only grows. So after the first completed round, the set never again holds more than the newest period's posts. The rotation this class is meant to support works for the first round and then shrinks to "do not repeat last time".

Take n = 3 and a teacher who held A, B, C and then B, oldest to newest. The present scan sees B, then C, then B, then A; the union reaches three and the set becomes {B}. Yet C closed the first round and B belongs to the second, so the useful answer is {C, B}, leaving A as the post the teacher has waited longest for. With the new walk the union is {A}, then {A, B}, then full at C, which restarts it as {C}, and the last period makes it {C, B}.

The second case is a teacher absent from the newest period. With n = 3, suppose the teacher held {B, C}, then {A}, and then sat out one period. The present code reaches three, looks for the teacher in src[0], finds nothing and falls back to an empty set, so the teacher is dropped from the result as if never seen. Walking forward, the period with {A} closes the round and starts the next one with {A}, and the period without the teacher contributes nothing, so {A} survives.

The natural fix is to process the periods in the order they happened. Going forward, the moment a round closes is simply the period in which the union reaches n, and everything after it belongs to the next round. I could keep the newest-first scan and try to find the boundary backwards, but where a round ends depends on where the previous one ended, back to the start of the history. A backward scan would have to guess that, while a forward one just carries it along. So I flip both sort keys to ascending, which keeps the order for equal Anahtar consistent, with the smaller No now first.

I keep the existing convention for restarts: the new round begins with the posts of the period that closed the old one, not with an empty set. Starting empty would let the next assignment repeat the post held last, which the present code avoids. If that closing period covers all n posts by itself, the new set is empty, because a full set would distinguish nothing. This also matches what happens now when the newest period alone covers everything.

For teachers who have not finished a round the union never reaches n in either direction, so they get the same posts as before. For the others, the new set always contains whatever the old one did: the newest period's posts are either added to the running set or used to restart it, and the only exception is a period that covers everything, which gives an empty set both ways. The caller that builds teacher profiles from Yerleri will therefore see more posts for experienced teachers, never fewer. The posts may be enumerated in a different order, which should not matter for a set but is worth checking.

The per-teacher walk has one clear input, the teacher's post sets from oldest to newest, and one output, so I move it into a small private method next to Kur and have the loop filter out periods the teacher is not in. The comments describing the stored sets and the restart rule also have to change, since both speak of the newest period or of everything held before.

Tests should pin the A, B, C, B sequence, the absent teacher, a closing period that covers all posts alone followed by a partial one, and an unfinished round as the unchanged case. Passing the periods in shuffled order would also confirm that the sort, not the input order, decides. Any existing test that expects only the newest period's posts after several rounds will probably need its expectation revisited.

@@ -1,9 +1,9 @@
 namespace AldaTec.Veri.Algoritma;
 
-/// <summary>Kapanmış dönemlerden, öğretmenlerin daha önce tuttuğu nöbet yerlerinin kümesi.</summary>
+/// <summary>Kapanmış dönemlerden, her öğretmenin içinde bulunduğu turda tuttuğu nöbet yerlerinin kümesi.</summary>
 public sealed class NobetGecmisi
 {
-    // Öğretmen No → daha önce tuttuğu geçerli nöbet yerlerinin No'ları.
+    // Öğretmen No → içinde bulunduğu turda tuttuğu geçerli nöbet yerlerinin No'ları.
     private readonly Dictionary<int, HashSet<int>> _tutulanlar;
 
     private NobetGecmisi(Dictionary<int, HashSet<int>> tutulanlar) => _tutulanlar = tutulanlar;
@@ -22,9 +22,10 @@
         _tutulanlar.TryGetValue(ogretmenNo, out var yerler) ? yerler : new HashSet<int>();
 
     /// <summary>
-    /// Her öğretmen için dönemleri en yeniden eskiye tarar ve tuttuğu yerleri birleştirir.
-    /// Birleşim tüm geçerli yerleri kapsadığında küme en yeni dönemdeki yerlerden yeniden başlar;
-    /// en yeni dönem de tüm yerleri kapsıyorsa küme boşalır (yeni tur).
+    /// Her öğretmen için dönemleri en eskiden yeniye işler ve o turda tuttuğu yerleri biriktirir.
+    /// Birikim tüm geçerli yerleri kapsadığında tur kapanır; yeni tur, turu kapatan dönemdeki
+    /// yerlerle başlar. O dönem tek başına tüm yerleri kapsıyorsa yeni tur boş başlar.
+    /// Öğretmenin nöbet tutmadığı dönemler turunu etkilemez.
     ///
     /// Dönemler Anahtar'a, eşitlikte No'ya göre sıralanır.
     /// </summary>
@@ -37,11 +38,11 @@
         int n = gecerliYerler.Count;
         if (n < 2) return Bos;                                           // tek yer varsa geçmiş gerekmez
 
-        // En yeniden eskiye; aynı Anahtar'da büyük No önce gelir.
-        var sirali = donemler.OrderByDescending(d => d.Anahtar).ThenByDescending(d => d.No).ToList();
+        // En eskiden yeniye; aynı Anahtar'da küçük No önce gelir.
+        var sirali = donemler.OrderBy(d => d.Anahtar).ThenBy(d => d.No).ToList();
         if (sirali.Count == 0) return Bos;
 
-        // Dönem bazında: src[0] = en yeni, src[sirali.Count-1] = en eski.
+        // Dönem bazında: src[0] = en eski, src[sirali.Count-1] = en yeni.
         var src = sirali
             .Select(d => d.Satirlar
                 .Where(s => s.OgretmenNo > 0 && gecerliYerler.Contains(s.NobetYeriNo))
@@ -52,23 +53,8 @@
         var sonuc = new Dictionary<int, HashSet<int>>();
         foreach (int ogretmen in src.SelectMany(d => d.Keys).Distinct())
         {
-            var u = new HashSet<int>();
-            foreach (var d in src)
-            {
-                if (!d.TryGetValue(ogretmen, out var yerler)) continue;
-                u.UnionWith(yerler);
-                // Once the union reaches n, every valid post was held in this round, so the set
-                // restarts from the newest period only. Example: with n = 3, newest {A}, older {B,
-                // C} gives a union of 3, so the set becomes {A}.
-                if (u.Count >= n)                                       // tüm yerler tutuldu → en yeni dönemden yeniden başla
-                {
-                    u = (src[0].TryGetValue(ogretmen, out var onceki)
-                            ? new HashSet<int>(onceki) : new HashSet<int>())!;
-                    // Both branches break; the scan of older periods always stops after a restart.
-                    if (u.Count >= n) { u = new HashSet<int>(); break; } // en yeni dönem de hepsini kapsıyor → yeni tur
-                    break;
-                }
-            }
+            // Periods without this teacher are skipped, so sitting one out does not touch the round.
+            var u = TurdakiYerler(src.Where(d => d.ContainsKey(ogretmen)).Select(d => d[ogretmen]), n);
             // Teachers whose set ends empty are left out, so a lookup for them finds nothing, the
             // same as a teacher never seen.
             if (u.Count > 0) sonuc[ogretmen] = u!;
@@ -77,4 +63,22 @@
         // When no teacher remains, the shared empty instance is returned, so Var is false.
         return sonuc.Count == 0 ? Bos : new NobetGecmisi(sonuc);
     }
+
+    // Bir öğretmenin en eskiden yeniye dizili dönem yerlerinden, süren turda tuttuğu yerleri çıkarır.
+    private static HashSet<int> TurdakiYerler(IEnumerable<HashSet<int>> donemYerleri, int n)
+    {
+        var tur = new HashSet<int>();
+        foreach (var yerler in donemYerleri)
+        {
+            tur.UnionWith(yerler);
+            if (tur.Count < n) continue;                                 // tur sürüyor
+
+            // Every valid post was held, so the round closes here and the next one starts with the
+            // posts of this period. Example: with n = 3, the periods {A}, {B}, {C}, {B} close a
+            // round at {C} and end with {C, B}. A period that covers all posts alone leaves nothing
+            // to tell them apart, so the next round starts empty.
+            tur = yerler.Count < n ? new HashSet<int>(yerler) : new HashSet<int>();
+        }
+        return tur;
+    }
 }
